The tree tests only ever select one folder per window, so nothing shows what happens when the user moves from one folder to another. A regression where the pattern view, the step grid or the status-bar counts keep the previous folder's contents, or add to them, would pass unnoticed. Selecting a folder with no pattern or step files at all is also never exercised. Refresh is checked only for folders that appear, not for folders that disappear. I want coverage for switching folders and for a refresh after a folder is deleted, keeping every existing check.

Today SelectingAFolderFillsTheViewsAndTheCounts builds a desktop with a "both" folder and a "steps" folder. It selects "both" once and asserts four things: the PatternCount of mPatternView, the RowCount of mStepView, and the texts "Patterns: 1" and "Step/set files: 1" on the two status labels. Every expected value is 1, and the test ends there. A view that appends instead of replacing, or a label that is only written when the count is non-zero, gives exactly the same result on a single selection. The weakness is that selection is never changed.

I want a test that walks through several folders in one window and checks all four values after each step. Since those four assertions would then appear again and again, I gather them into a private static helper, AssertCounts(main, patterns, steps). It asserts the two view counts and builds the label texts as "Patterns: " plus the number and "Step/set files: " plus the number. The existing test then calls AssertCounts(main, 1, 1). That is the same four checks with the same expected strings, so nothing is loosened. I prefer the helper to pasting the four long Support.Get lines four more times. The label prefixes stay in one place, which keeps the new test readable.

The new test, SelectingAnotherFolderReplacesTheViewsAndTheCounts, sets up "both" the same way as the first test: one pattern a.100.ptj and one s.jst. It also sets up a "steps" folder holding t.jtl and u.jst, and an "empty" folder. I leave out the "inner" subfolder that the first test creates under "steps". Whether the step grid lists subfolders as rows is not something I want this test to depend on, and two plain files make the expected count of 2 unambiguous. A count of 2 also separates "replaced" from "kept" better than another 1 would.

The sequence is "both", then "steps", then "empty", then "both" again. Under correct behaviour this gives (1, 1), then (0, 2), then (0, 0), then (1, 1). Take a view that accumulates instead. It would show 1 pattern and 3 step rows after "steps" and could reach 2 and 4 on returning to "both", and the test catches either. A label left unchanged when the count drops to zero would still read "Patterns: 1" after "steps", where the expected text is "Patterns: 0". Returning to "both" at the end shows that re-selecting a folder does not double its contents.

There is one assumption in there. The zero case probably formats the same way as the non-zero case, giving "Patterns: 0" rather than an empty label. The existing label texts suggest a plain prefix plus the count, and this test is exactly the place that pins it down. I also do not assert the image index of "empty". The first test fixes 6 and 5 for the mixed and step-only folders, but nothing yet says what a folder with neither shows, and I do not want to invent that.

The second existing test checks that mRefresh picks up a newly created "new" folder, but never that it drops one that is gone. A refresh that merges into the old nodes instead of rebuilding would keep showing a stale folder. After the existing assertion I delete "new" and click mRefresh again. Then I assert that no child of tree.Nodes[0] has the text "new".

For that check I use Assert.DoesNotContain over tree.Nodes[0].Nodes.Cast<TreeNode>() rather than Support.Child. Support.Child is probably written to find a node that exists, and whether it returns null or throws for a missing one still has to be checked, so relying on it here would be fragile. Cast comes from System.Linq, which the file already imports, so no new using is needed. I read tree.Nodes[0] afresh after the refresh rather than holding the old top node. A rebuild may well replace it, and a stale reference would make the check meaningless.

Everything else stays as it is. The display-switch checks on mMainSplit follow the refresh block unchanged. Each test still calls main.Close() inside the using block. No existing assertion is removed or weakened; the only change to the first test is moving its four checks into the helper with the same values.

@@ -10,6 +10,14 @@
 {
     public class TreeTests : TestBase
     {
+        private static void AssertCounts(Main main, int patterns, int steps)
+        {
+            Assert.Equal(patterns, Support.Get<PictureBoxEx>(main, "mPatternView").PatternCount);
+            Assert.Equal(steps, Support.Get<DataGridViewEx>(main, "mStepView").RowCount);
+            Assert.Equal("Patterns: " + patterns, Support.Get<ToolStripStatusLabel>(main, "toolStripStatusLabelPattern").Text);
+            Assert.Equal("Step/set files: " + steps, Support.Get<ToolStripStatusLabel>(main, "toolStripStatusLabelStep").Text);
+        }
+
         [Fact]
         public void SelectingAFolderFillsTheViewsAndTheCounts()
         {
@@ -28,10 +36,35 @@
                 Assert.Equal(5, Support.Child(top, "steps").ImageIndex);
 
                 tree.SelectedNode = Support.Child(top, "both");
-                Assert.Equal(1, Support.Get<PictureBoxEx>(main, "mPatternView").PatternCount);
-                Assert.Equal(1, Support.Get<DataGridViewEx>(main, "mStepView").RowCount);
-                Assert.Equal("Patterns: 1", Support.Get<ToolStripStatusLabel>(main, "toolStripStatusLabelPattern").Text);
-                Assert.Equal("Step/set files: 1", Support.Get<ToolStripStatusLabel>(main, "toolStripStatusLabelStep").Text);
+                AssertCounts(main, 1, 1);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesTheViewsAndTheCounts()
+        {
+            string desktop = Support.NewFolder();
+            string both = Directory.CreateDirectory(Path.Combine(desktop, "both")).FullName;
+            Support.Pattern(both, "a.100.ptj", 10, 0, 0, 10);
+            File.WriteAllBytes(Path.Combine(both, "s.jst"), new byte[32]);
+            string steps = Directory.CreateDirectory(Path.Combine(desktop, "steps")).FullName;
+            File.WriteAllBytes(Path.Combine(steps, "t.jtl"), new byte[32]);
+            File.WriteAllBytes(Path.Combine(steps, "u.jst"), new byte[32]);
+            Directory.CreateDirectory(Path.Combine(desktop, "empty"));
+            using (Main main = Support.NewMain(desktop))
+            {
+                TreeViewEx tree = main.TreeView;
+                TreeNode top = tree.Nodes[0];
+
+                tree.SelectedNode = Support.Child(top, "both");
+                AssertCounts(main, 1, 1);
+                tree.SelectedNode = Support.Child(top, "steps");
+                AssertCounts(main, 0, 2);
+                tree.SelectedNode = Support.Child(top, "empty");
+                AssertCounts(main, 0, 0);
+                tree.SelectedNode = Support.Child(top, "both");
+                AssertCounts(main, 1, 1);
                 main.Close();
             }
         }
@@ -55,6 +88,10 @@
                 Support.Get<Button>(main, "mRefresh").PerformClick();
                 Assert.Equal("new", Support.Child(tree.Nodes[0], "new").Text);
 
+                Directory.Delete(Path.Combine(desktop, "new"));
+                Support.Get<Button>(main, "mRefresh").PerformClick();
+                Assert.DoesNotContain(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "new");
+
                 SplitContainer split = Support.Get<SplitContainer>(main, "mMainSplit");
                 Support.Get<Button>(main, "mDisplaySwitch").PerformClick();
                 Assert.True(split.Panel1Collapsed);
